Target shards come back wrong when a target breaks. The component promises to restore each shard to its starting layout, but it only remembers positions. Every break, the first one included, forces each shard's rotation to identity and its mesh scale to one. The shrink then starts from unit scale.

A shard set whose pieces are rotated, or whose meshes are imported at a non-unit scale, therefore jumps out of shape at the moment it breaks. Some pieces can end up nearly invisible or huge. Each shard should keep its own authored rotation and scale on every use, and shrink from that size.

Today the shards are cached lazily in `Init`, on the first `ResetObject` call. For each child it keeps the rigidbody, the child's `localPosition`, the first grandchild's transform and that renderer's `sharedMaterial`. `ResetObject` then puts the shards back before every launch. Position and material come from the cache. Rotation and scale do not: rotation is forced to `Quaternion.identity` and the mesh's `localScale` to `Vector3.one`. The shrink in `BrakeCoroutine` also lerps from `Vector3.one` to zero. The code assumes every shard was authored with no rotation and unit mesh scale, and nothing checks that.

That assumption is easy to break. A fractured target often has pieces that are rotated relative to their parent, and imported meshes often carry a scale such as 100 or 0.01 on the renderer's transform. The shard set may also be assembled at runtime; one scene builds it by adding this component to an object. Under the present lines, such a shard is wrong from the very first break, because `ResetObject` runs before any launch and overwrites the authored values before anything has moved. The header comment's claim that the first use records the shards' state is only partly true.

Take a concrete shard whose child has local Euler angles (0, 90, 0) and whose mesh transform has `localScale` (100, 100, 100). On the first `BrakeObject`, the present code rotates it to identity, so it turns 90 degrees in the same frame it starts flying. It also sets the mesh to (1, 1, 1), one hundredth of its size. For the shrink it lerps from (1, 1, 1). When `t * randTimeMultiplyer[i]` reaches 0.5, `SmoothStep` gives 0.5 and the scale is (0.5, 0.5, 0.5). With the change, the shard keeps (0, 90, 0) when reset and launches at (100, 100, 100). At the same point of the shrink it is (50, 50, 50), and it reaches zero at the same moment as before, because the timing code is untouched.

The fix records the two missing pieces of state alongside the ones already kept. I add a `startRotations` array, filled from each child's `localRotation`, and a `startMeshScales` array, filled from each mesh transform's `localScale`. Both are sized from `shardsRb.Length` inside the same one-time branch of `Init`. `ResetObject` then restores from those arrays instead of the constants. `BrakeCoroutine` uses `startMeshScales[i]` as the starting value of its `Vector3.Lerp`, so the shrink begins from the shard's real size.

I considered a smaller alternative: leave the reset alone and only change the lerp's start value. That still snaps the shard on reset, so the launch frame would be wrong and the shrink would jump. Another option is to read the current scale when the coroutine starts. That breaks on reuse: a coroutine stopped mid-shrink by `StopCoroutine("BrakeCoroutine")` leaves shards at a partial scale. Only values captured once, before any break, are a reliable source. `Init` already runs before the first launch inside `ResetObject`, so it is the right place.

The capture has to happen while the shards still hold their authored layout. Nothing in the file touches them before the first `ResetObject`, and that calls `Init` before its loop, so the first recorded values are the prefab's values. The one-time guard, `shardsRb == null || shardsRb.Length == 0`, only re-runs the capture when there are no children. The empty arrays then stay empty and every loop does nothing, as before.

Shards whose authored rotation is identity and whose mesh scale is one behave exactly as they do now. The recorded values equal the constants they replace, so resets and the shrink curve come out identical. Objects built that way see no difference, and callers passing a force vector or `Vector3.zero`, with or without the gold flag, get the same launch as today.

The material handling is unaffected. `ResetObject` still restores `startMaterials` before the gold swap in `BrakeObject`. The new restores sit in the same loop, next to the position and material lines, and run before any shard is made non-kinematic. The rigidbody is already kinematic when the rotation is written, as it is for the position today, so the physics body follows the transform without fighting it.

One edge remains. A shard authored with a zero mesh scale stays invisible, where the present code would have popped it to unit scale. I consider that correct: it is what the asset says, and forcing a size onto it was the bug. A rotation that is not normalized cannot come from a transform's `localRotation`, so it needs no handling.

Nothing outside the class reads these fields. `shardsMeshTransform` and the other arrays are private, and `BrakeObject`'s signature and defaults do not change. Calls from the target code that pass the force and `hasScrap` therefore keep compiling and behaving the same for ordinary shards. The only comments that become false are the header's list of recorded state and the note in `Init` on what it fills. I update both to name the rotation and mesh scale, and mention that the shrink starts from the recorded size.

A test should give a shard a non-identity local rotation and a mesh scale other than one before the first `BrakeObject`. Straight after the call, before any physics step, it should check that the child's `localRotation` and the mesh's `localScale` still equal those values. A second `BrakeObject`, as the existing tests already make with `Vector3.zero`, should restore them again after the first shrink has started. That pins down both the first-use capture and the pooled reuse.

A further check could step time past the half-second wait and confirm that a shard's scale shrinks in proportion to its recorded size and not towards it from one. Advancing coroutine time is harder to drive in a test, though. The immediate checks on rotation and scale already cover the cause.

@@ -1,8 +1,9 @@
 /*
  * Pooled shattering effect for targets. The first use records each child shard's rigidbody, start
- * position, mesh transform and material. Every BrakeObject call resets those, may swap in the gold
- * material, and gives the shards random velocity and spin. The coroutine then waits half a second,
- * shrinks each shard to nothing at its own random pace and deactivates the object.
+ * position and rotation, mesh transform, mesh scale and material. Every BrakeObject call resets
+ * those, may swap in the gold material, and gives the shards random velocity and spin. The
+ * coroutine then waits half a second, shrinks each shard from its recorded scale to nothing at its
+ * own random pace and deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,23 +13,30 @@
     Rigidbody[] shardsRb;
     Transform[] shardsMeshTransform;
     Vector3[] startPositions;
+    Quaternion[] startRotations;
+    Vector3[] startMeshScales;
     Material[] startMaterials;
 
     void Init()
     {
-        // Fills the caches once; each child needs a rigidbody and a first child carrying the
-        // renderer.
+        // Fills the caches once, before any break has moved the shards; each child needs a
+        // rigidbody and a first child carrying the renderer. The shard's rotation and its mesh's
+        // scale are kept as authored, since neither has to be identity or one.
         if(shardsRb == null || shardsRb.Length == 0)
         {
             shardsRb = new Rigidbody[transform.childCount];
             startPositions = new Vector3[shardsRb.Length];
+            startRotations = new Quaternion[shardsRb.Length];
             shardsMeshTransform = new Transform[shardsRb.Length];
+            startMeshScales = new Vector3[shardsRb.Length];
             startMaterials = new Material[shardsRb.Length];
             for (int i = 0; i < shardsRb.Length; i++)
             {
                 shardsRb[i] = transform.GetChild(i).GetComponent<Rigidbody>();
                 startPositions[i] = transform.GetChild(i).localPosition;
+                startRotations[i] = transform.GetChild(i).localRotation;
                 shardsMeshTransform[i] = transform.GetChild(i).GetChild(0).transform;
+                startMeshScales[i] = shardsMeshTransform[i].localScale;
                 startMaterials[i] = shardsMeshTransform[i].GetComponent<Renderer>().sharedMaterial;
             }
         }
@@ -44,8 +52,9 @@
         {
             shardsRb[i].isKinematic = true;
             shardsRb[i].transform.localPosition = startPositions[i];
-            shardsRb[i].transform.localRotation = Quaternion.identity;
-            shardsMeshTransform[i].localScale = Vector3.one;
+            // Puts each shard back exactly as recorded, including a partly shrunk one.
+            shardsRb[i].transform.localRotation = startRotations[i];
+            shardsMeshTransform[i].localScale = startMeshScales[i];
             shardsMeshTransform[i].GetComponent<Renderer>().sharedMaterial = startMaterials[i];
         }
     }
@@ -115,7 +124,7 @@
 
             for (int i = 0; i < shardsRb.Length; i++)
             {
-                Vector3 scale = Vector3.Lerp(Vector3.one, Vector3.zero, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t * randTimeMultiplyer[i])));
+                Vector3 scale = Vector3.Lerp(startMeshScales[i], Vector3.zero, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t * randTimeMultiplyer[i])));
                 shardsMeshTransform[i].localScale = scale;
             }
 
